When a group's control privileges are loaded, any entry whose Tcc name matches no known flow is silently dropped. The caller cannot tell that this happened, and the next save writes XML without those entries, so restrictions set for a flow that is only temporarily absent are lost for good. Let callers see which named entries the last load left out, and let them ask for those entries to be written back on save, even if the container has been cleared and refilled in between. Loading, lookup and the existing save output must stay as they are by default.

LoadControlPris reads each child node into a ZalteVex_ControlPri, looks its TccName up through findTcc, and adds it to mList only when both the entry and the flow are non-null. There is no other branch. An entry that parses perfectly well but names a flow that is not known at that moment simply falls out of scope, and nothing in the return value or in the container says so.

That becomes a loss at save time, because ToXml walks mList and nothing else. Whatever the load dropped cannot appear in the output. If the receiving side treats the XML as the full set for the group, which is probably so given that the whole allps element is rebuilt each time, then opening a group and saving it erases the restrictions of every flow that happened to be missing.

A concrete case: the XML holds an entry for FlowA and one for FlowB, each with one item in forbidden_jobpri, and only FlowA is known. Today mList ends up with FlowA alone, and ToXml gives an allps element containing FlowA alone. With the new lines the load still puts only FlowA in mList, but FlowB sits in mSkippedList and shows through SkippedPris. ToXml() still gives FlowA alone, while ToXml(true) gives FlowA followed by FlowB.

I considered adding unknown entries to mList and marking them somehow. That would change what a lookup by name returns after a load and what the plain save emits, and callers rely on both. A separate list keeps the meaning of mList intact: it holds what matched a flow or was added by the caller, and the other list holds what the load set aside.

I keep the whole ZalteVex_ControlPri rather than just its name. A name is enough for a warning, but writing the entry back needs its forbidden_jobpri and forbidden_tccpri as well, and the object already knows how to render itself through its own ToXml. It also means a caller can hand a single skipped entry to the container itself if it wants a finer choice than all or nothing.

The write-back has to be opt-in. The Manager control grid assigns the result of ToXml() to the xml of an outgoing message, and I do not want that message to change content without someone deciding it should. So ToXml() delegates to ToXml(bool keepSkipped) with false, and for that value only mList is walked, under the same condition for leaving out empty entries as before.

Clear is the delicate part. The same grid code loads from received XML, and it also calls Clear, adds entries through NewTccPri and then calls ToXml, so a save is probably a clear and refill of the container. If Clear also forgot the skipped entries, the option would be useless exactly where it matters. I therefore let Clear empty only mList and say so in its comment, since the next load is what makes the skipped entries stale. LoadControlPris resets both lists before it parses anything, so one load never inherits leftovers from another.

Keeping the entries across a refill raises the question of a caller that adds a FlowB entry of its own. Then the caller's version should win, otherwise the XML would carry two FlowB entries that may disagree. ToXml(true) checks Find for each skipped name and writes the entry only when mList has none. That holds even when the caller's FlowB forbids nothing: it is left out as an empty entry, and the old one does not come back, which is right because the restrictions were deliberately removed.

Not everything that fails to load belongs in the new list. When ZalteVex_ControlPri.Load gives null there is nothing to keep. When the entry has an empty or null TccName, it cannot be shown to anyone in a useful way, and passing a null name to Find at save time is asking for trouble. The new branch therefore collects only entries with a real name, and nameless ones are dropped as they are now.

If parsing throws part-way, the existing comment says false is returned with only the entries read so far. The skipped list follows the same rule without extra work, since it is filled in the same loop. I reword that comment to cover both lists. A caller that ignores the return value could then write back a partial set, but that is already true of mList today.

The condition on forbidden_jobpri and forbidden_tccpri would otherwise stand twice, so I move it into a small private appendPri that both loops use. SkippedPris returns a read-only view so that callers cannot alter the list behind the container's back; the view is live, so it changes with the next load, and its comment mentions that. Dispose sets the new list to null like the old one, which keeps its statement that every other member throws accurate.

Tests should pin down the FlowA and FlowB case for both forms of ToXml, and that SkippedPris holds exactly FlowB after the load. They should also cover Clear followed by NewTccPri and ToXml(true), where FlowB must survive; a caller-added FlowB, with and without restrictions, where the skipped one must not appear; and a second load in which FlowB is known, after which SkippedPris is empty. A skipped entry with nothing forbidden should be visible in SkippedPris yet absent from the XML.

@@ -1,8 +1,9 @@
 /*
  * Holds one group's per-Tcc control privileges, each entry naming a Tcc and the privileges
  * forbidden on it. LoadControlPris replaces the list from XML with an allps root, keeping only
- * entries whose Tcc name matches a flow known to the owning ZalteVex. ToXml writes the list back
- * in the same shape.
+ * entries whose Tcc name matches a flow known to the owning ZalteVex. Named entries that match no
+ * flow are set aside in SkippedPris. ToXml writes the list back in the same shape, and on request
+ * the entries set aside as well.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 namespace ZalteVex {
     public class CDataContainer_ControlPri : IDisposable {
         private List<ZalteVex_ControlPri> mList;
+        private List<ZalteVex_ControlPri> mSkippedList;
         private CData_Group mParent;
         public CDataContainer_ControlPri(CData_Group _parent) {
             mParent = _parent;
             mList = new List<ZalteVex_ControlPri>();
+            mSkippedList = new List<ZalteVex_ControlPri>();
+        }
+
+        /// <summary>
+        /// Named entries that the last LoadControlPris left out because no known flow has their
+        /// Tcc name. This is a read-only live view, so the next load changes it.
+        /// </summary>
+        public IList<ZalteVex_ControlPri> SkippedPris {
+            get { return mSkippedList.AsReadOnly(); }
         }
 
 
@@ -47,8 +58,9 @@
         }
 
         public bool LoadControlPris(string xmlPri) {
-            // The list is cleared first, so if parsing throws part-way, false is returned with
+            // Both lists are cleared first, so if parsing throws part-way, false is returned with
             // only the entries read so far.
+            mSkippedList.Clear();
             mList.Clear();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.XmlResolver = null;
@@ -68,6 +80,11 @@
                         if (controlPri != null&&tcc!=null) {
                             mList.Add(controlPri);
                         }
+                        else if (controlPri != null && !string.IsNullOrEmpty(controlPri.TccName)) {
+                            // The flow may only be absent for now, so the entry is kept aside for
+                            // the caller instead of being lost.
+                            mSkippedList.Add(controlPri);
+                        }
                     }
                 }
             }
@@ -82,13 +99,26 @@
         /// </summary>
         /// <returns></returns>
         public string ToXml() {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// With keepSkipped set, the entries in SkippedPris are written after the list, so that a
+        /// save does not drop the privileges of flows that were unknown at load time.
+        /// </summary>
+        public string ToXml(bool keepSkipped) {
             StringBuilder sb_list = new StringBuilder();
 
             foreach (var item in mList) {
-                // Entries with nothing forbidden are left out, so they do not survive a save and
-                // reload.
-                if (item.forbidden_jobpri.Count != 0 || item.forbidden_tccpri.Count != 0) {
-                    sb_list.AppendLine(item.ToXml());
+                appendPri(sb_list, item);
+            }
+            if (keepSkipped) {
+                foreach (var item in mSkippedList) {
+                    // An entry of the same name in the list is newer and wins, even if it forbids
+                    // nothing.
+                    if (Find(item.TccName) == null) {
+                        appendPri(sb_list, item);
+                    }
                 }
             }
             return PubBase.formatXml(string.Format(
@@ -98,15 +128,29 @@
 sb_list));
         }
 
+        private void appendPri(StringBuilder sb_list, ZalteVex_ControlPri item) {
+            // Entries with nothing forbidden are left out, so they do not survive a save and
+            // reload.
+            if (item.forbidden_jobpri.Count != 0 || item.forbidden_tccpri.Count != 0) {
+                sb_list.AppendLine(item.ToXml());
+            }
+        }
+
         /// <summary>
-        /// After this the list is null and every other member throws.
+        /// After this both lists are null and every other member throws.
         /// </summary>
         public void Dispose() {
             mList.Clear();
             mList = null;
+            mSkippedList.Clear();
+            mSkippedList = null;
         }
 
 
+        /// <summary>
+        /// Empties the list only. SkippedPris stays until the next load, so a caller that clears
+        /// and refills the list can still write those entries back.
+        /// </summary>
         public void Clear() {
             mList.Clear();
         }
